When the content of a request cannot be read, the content property only ever returns the empty string. A missing Content or Sig element, an element with no text and a signature mismatch all look the same to the caller, and so does content that was sent empty on purpose. The class already declares return values for these cases, but nothing sets them. Callers should be able to ask, after reading the content, which of those outcomes happened and get a readable description of it. Everything the content and handshake id properties return or throw today must stay as it is.

The class parses the request text once in its string constructor. Afterwards it answers two questions through properties: the handshake id from the first Txn element, and the verified content from the first Content element. The content path runs through DecryptAndVerifyContent. That method looks up the first Content element and returns "" if there is none or its InnerText is empty. It does the same for the first Sig element. It then decrypts with the signature as IV source, re-signs the plain text with SignBuffer, and returns "" unless the new signature equals the Sig text exactly. Every failure collapses to the same empty string, and that is also what a valid message carrying empty content would give.

At the top of the class sits a "Return Value" region with No_Error = 0, XML_Not_Set = 1, Internal_XML_Error = 2, Parameter_Error = 3 and Verification_Failed = 4. None of these numbers is used anywhere in the lines I am touching. They read like exactly the vocabulary this question needs. A server that receives a request should be able to tell "the client left out the signature" from "the signature does not match", because one is a malformed request and the other is tampering or a key mismatch. Today the only way to find out is to parse the document again by hand.

I want to keep sData as it is. The download server stub assigns it straight into a local, and the tests compare it with "<Hello>world</Hello>" and feed it to LoadXml. So its type, its value in every case and its exception on an empty document must not change. The status therefore has to live beside the content, not replace it. I will keep it in a private field, m_nLastError, and expose it through a read-only property nLastError, plus a companion sLastErrorText for a human-readable form. sData keeps its throw for an empty document. Then it calls the reworked DecryptAndVerifyContent, stores the code it gets back and returns the string.

DecryptAndVerifyContent becomes a method that returns one of the existing codes and hands the text back through an out parameter. The out value is set to "" on entry and is only overwritten with the decrypted text when the signature check passes. That keeps every early exit returning "" to sData exactly as before. I considered leaving the method's string return and setting the field from inside it. Returning the code makes each exit state its reason in one place, and it keeps the field assignment in the single caller.

The Content and Sig lookups are the same four steps twice: get the node list, check the count, cast the first item, check the text length. Now each of those exits has to carry its own code, so I am folding both into a private helper, GetFirstElementText. It returns Internal_XML_Error when no element with the tag exists and Parameter_Error when the first one has empty text. Otherwise it returns No_Error and hands back the text. The split follows the names of the constants. A missing element is a structural fault in the XML. An element that is present but empty is a bad parameter value. Content is still checked before Sig, so a request missing both reports the Content problem, just as the old code bailed out at Content first.

The signature mismatch maps to Verification_Failed. The existing comment says bad Base64 or a failed decryption makes DecryptBuffer give the empty string, which then goes through the signature check. So those cases nearly always end as Verification_Failed too. I will adjust that comment to say so rather than invent a separate decryption code. The decrypt call is not wrapped in anything that could tell the causes apart, and guessing from an empty result would misreport genuinely empty content.

That leaves one odd corner. If decryption fails and SignBuffer of "" happened to equal the Sig text, the method would report No_Error with empty content. That is the same string the old code returned in that case, and it is the correct verdict for a message whose signed content really is empty. I do not want to special-case it.

The empty-document check at the top of the method stays and returns XML_Not_Set. In practice it cannot fire. sData already throws before calling in, and a constructed object always has a loaded document because the constructor throws otherwise. Still, the code keeps the method honest on its own.

For the initial value, the string constructor sets m_nLastError to XML_Not_Set next to m_bDocEmpty = true. ParseXmlString sets it to No_Error at the same point it clears m_bDocEmpty. So before any read of sData, nLastError says the document is loaded and nothing has failed yet. The parameterless constructor always throws, so there is no point setting anything there. I am leaving it alone.

GetErrorText is a public static mapping from each code to a sentence. The constants are static int fields rather than const, so a switch cannot use them as case labels. A chain of equality tests in the file's own "constant == value" style does the job, with a generic text for anything unknown. For XML_Not_Set I reuse "The XML document is empty", which is already the text of the exception on that condition. The instance property sLastErrorText just applies this mapping to m_nLastError.

The return values get short doc comments that say which outcome each one stands for. Their values do not change, since other code may store or compare the numbers. The file header also gains a sentence saying that every read of sData records its outcome. The old header's claim that sData returns the empty string on failure stays true.

Take a request whose Txn carries a Content element but no Sig element. Today sData returns "", and nothing else on the object reveals why. With the new code, sData still returns "", nLastError is 2 (Internal_XML_Error) and sLastErrorText reads "A required element is missing from the XML document". For the message used in the tests, with content "<Hello>world</Hello>" and a matching signature, sData still returns "<Hello>world</Hello>" and nLastError is 0. If one character of the Sig text is changed, sData returns "" as before and nLastError becomes 4.

Tests should pin down each code separately, against documents built like the existing ones: no Content, empty Content, no Sig, empty Sig, a tampered Sig and a valid message. They should also check that nLastError is No_Error straight after construction. Reading sData twice should give the same code. A second read after a failure must not leave a stale value, which holds because every read overwrites the field. The sHandshakeId getter is untouched and does not change the status.

@@ -3,7 +3,8 @@
  * through read-only properties. The empty flag is cleared only after a successful load, and both
  * getters throw while it is still set. sData decrypts the first Content element with an IV derived
  * from the first Sig element, then re-signs the result. It returns the result only if that
- * signature equals Sig, and the empty string otherwise.
+ * signature equals Sig, and the empty string otherwise. Every read of sData records its outcome as
+ * one of the return values below, which nLastError and sLastErrorText report afterwards.
  */
 #region
 
@@ -20,10 +21,25 @@
     {
         #region Return Value
 
+        /// <summary>
+        /// The document is loaded and the last read of sData verified its content.
+        /// </summary>
         public static int No_Error = 0;
+        /// <summary>
+        /// No XML text has been loaded.
+        /// </summary>
         public static int XML_Not_Set = 1;
+        /// <summary>
+        /// The Content or Sig element is missing from the document.
+        /// </summary>
         public static int Internal_XML_Error = 2;
+        /// <summary>
+        /// The Content or Sig element is present but has no text.
+        /// </summary>
         public static int Parameter_Error = 3;
+        /// <summary>
+        /// The decrypted content does not re-sign to the Sig text.
+        /// </summary>
         public static int Verification_Failed = 4;
 
         #endregion
@@ -42,6 +58,33 @@
         /// True until ParseXmlString loads the text; both property getters throw while it is set.
         /// </summary>
         private bool m_bDocEmpty;
+        /// <summary>
+        /// Outcome of loading and of the most recent read of sData, one of the return values.
+        /// </summary>
+        private int m_nLastError;
+
+        /// <summary>
+        /// XML_Not_Set until the text is loaded, No_Error once it is, and afterwards the outcome of
+        /// the most recent read of sData.
+        /// </summary>
+        public int nLastError
+        {
+            get
+            {
+                return m_nLastError;
+            }
+        }
+
+        /// <summary>
+        /// Readable description of nLastError.
+        /// </summary>
+        public string sLastErrorText
+        {
+            get
+            {
+                return GetErrorText(m_nLastError);
+            }
+        }
 
         public string sData
         {
@@ -50,7 +93,9 @@
                 if (IsXmlDocEmpty())
                     throw new XmlRequestException("The XML document is empty");
 
-                return DecryptAndVerifyContent();
+                string sContent = "";
+                m_nLastError = DecryptAndVerifyContent(out sContent);
+                return sContent;
             }
         }
 
@@ -86,6 +131,7 @@
         public XmlRequest(string sXml)
         {
             m_bDocEmpty = true;
+            m_nLastError = XML_Not_Set;
             m_pXmlDoc = new XmlDocument();
             if (0 != sXml.Length)
             {
@@ -114,6 +160,24 @@
         }
 
         /// <summary>
+        /// Describes one of the return values; an unknown value gets a generic text.
+        /// </summary>
+        public static string GetErrorText(int nError)
+        {
+            if (No_Error == nError)
+                return "No error";
+            if (XML_Not_Set == nError)
+                return "The XML document is empty";
+            if (Internal_XML_Error == nError)
+                return "A required element is missing from the XML document";
+            if (Parameter_Error == nError)
+                return "A required element of the XML document has no text";
+            if (Verification_Failed == nError)
+                return "The content does not match its signature";
+            return "Unknown error";
+        }
+
+        /// <summary>
         /// Loads the received text; false when it is not XML.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -130,37 +194,56 @@
                 return false;
             }
             m_bDocEmpty = false;
+            m_nLastError = No_Error;
             return true;
         }
 
-        private string DecryptAndVerifyContent()
-        {
+        /// <summary>
+        /// Reads the text of the first element with the given tag. Returns Internal_XML_Error when
+        /// there is no such element, Parameter_Error when its text is empty, No_Error otherwise.
+        /// </summary>
+        private int GetFirstElementText(string sTag, out string sText)
+        {
+            sText = "";
+            XmlNodeList pNodeList = m_pXmlDoc.GetElementsByTagName(sTag);
+            if (0 == pNodeList.Count)
+                return Internal_XML_Error;
+
+            XmlElement pElement = (XmlElement) pNodeList.Item(0);
+            sText = pElement.InnerText;
+            if (0 == sText.Length)
+                return Parameter_Error;
+
+            return No_Error;
+        }
+
+        /// <summary>
+        /// Decrypts and verifies the first Content element. sContent receives the plain text only
+        /// when the result is No_Error and is the empty string otherwise.
+        /// </summary>
+        private int DecryptAndVerifyContent(out string sContent)
+        {
+            sContent = "";
             if (IsXmlDocEmpty())
-                return "";
+                return XML_Not_Set;
 
             // Only the first Content and first Sig elements are used; if either is missing or has
-            // empty text, the result is the empty string, not an exception.
-            XmlNodeList pNodeList = m_pXmlDoc.GetElementsByTagName(ContentTag);
-            if (0 == pNodeList.Count)
-                return "";
-
-            XmlElement pContentNode = (XmlElement) pNodeList.Item(0);
-            string sEncryptedContent = pContentNode.InnerText;
-            if (0 == sEncryptedContent.Length)
-                return "";
-
-            pNodeList = m_pXmlDoc.GetElementsByTagName(SigTag);
-            if (0 == pNodeList.Count)
-                return "";
-            XmlElement pSigNode = (XmlElement) pNodeList.Item(0);
-            string sSig = pSigNode.InnerText;
-            if (0 == sSig.Length)
-                return "";
+            // empty text, sContent stays the empty string and the result tells which case it was.
+            string sEncryptedContent;
+            int nResult = GetFirstElementText(ContentTag, out sEncryptedContent);
+            if (No_Error != nResult)
+                return nResult;
+
+            string sSig;
+            nResult = GetFirstElementText(SigTag, out sSig);
+            if (No_Error != nResult)
+                return nResult;
 
             SecureData pData = new SecureData();
             // Length 0 makes the IV the first 16 bytes of SHA-256 over the whole Sig text, the
             // same way XmlResponse encrypts with its own signature. Bad Base64 or a decryption
-            // failure yields the empty string, which then goes through the signature check.
+            // failure yields the empty string, which then goes through the signature check and so
+            // normally ends as Verification_Failed.
             string sDecryptedContent = pData.DecryptBuffer(sEncryptedContent, sSig, 0);
 
             SecureData pSig = new SecureData();
@@ -169,9 +252,10 @@
             string sVerifyHash = pSig.SignBuffer(sDecryptedContent);
 
             if (!sVerifyHash.Equals(sSig))
-                return "";
-
-            return sDecryptedContent;
+                return Verification_Failed;
+
+            sContent = sDecryptedContent;
+            return No_Error;
         }
 
         #endregion
